In the axis servo group, the runtime EncoderIndex and DriveIndex of an axis are updated only when its input or output address is set, and only if the matching type is already 8 or more. If the address is entered first and the type is raised to 8 or more afterwards, the runtime axis keeps its old index until someone enters the address again. Setting such a type should bring the runtime index into line with the address the axis already has, for inputs and outputs alike. Lower types should still copy nothing, and setting a type must not start failing on unreadable text.

SetVal first stores the text through base.SetVal and then decides whether the runtime axis record needs the value too. For the input side it acts only when listIndex is 1, and only when the type read from this[0] for the same axis is at least 8. The output side does the same with listIndex 3, this[2] and DriveIndex. A call with listIndex 0 or 2, which sets the type itself, matches neither condition, so it reaches the base store and nothing else.

That makes the result depend on the order of two settings that belong together. The address branch asks about the type at the moment the address arrives, and nothing asks about the address when the type arrives. The group can then hold a type of 8 or more and a valid address while EncoderIndex or DriveIndex still has whatever it had before.

Take axis 2 with input type 1 and an EncoderIndex of 0. Setting its input address to "5" copies nothing, because 1 is below 8. Setting the input type to "16" afterwards also copies nothing today, so EncoderIndex stays 0 although the group holds type 16 and address 5. With the change, the second call sees that 16 is at least 8, reads the stored address and sets EncoderIndex to 5. The output side behaves the same way: with output address 7 already stored, setting the output type to "8" leaves DriveIndex alone today and sets it to 7 afterwards.

I keep the two address branches as they are and add a branch for each type. Both new branches need the same decision, so one private helper takes the list index of the address, the axis and the new type text, and reports whether there is an address to copy. The type comes from the value argument rather than from a read after the base store. This mirrors the address branches, which parse value for the setting being changed and use ReadParam only for its partner. It also means the decision does not rest on how soon a stored value shows up under prmVELRETOR.

Failure handling has to differ from the address branches. Those use int.Parse and throw on non-numeric text, but once base.SetVal returns, setting a type parses nothing today, so a new exception there would be a regression. Parameters are probably loaded one after another, and a type could arrive before its address has any usable text. The helper therefore uses int.TryParse for both the type and the address, and returns false if either is not a whole number. In that case the runtime index keeps its value, as it does now.

If the type is set first and the address second, the type call may copy an older stored address for a moment. The address call then overwrites it through the existing branch, so the final index is the same as today. Lowering a type below 8 still copies nothing and does not reset the index, because the present code gives no value that an unused index should take. One behaviour does change for callers: setting a type of 8 or more now writes EncoderIndex or DriveIndex even if the type was already that high.

Two points about the base group remain. If base.SetVal refuses or adjusts a type outside its range, the helper still judges the text that was passed in, just as the address branches copy the text they were given. I also rely on ReadParam with prmVELRETOR returning the current address, as the existing code relies on it for the type; that should be checked with a real group. The file header says that setting a type copies nothing, which becomes false, so it has to be corrected together with the SetVal summary.

A test should set the address before the type and expect the index to follow, once for inputs and once for outputs. It should use 8 as the lowest type that copies and 4 as one that does not. It should also confirm that an input type never touches DriveIndex, that an output type never touches EncoderIndex, and that an unreadable stored address leaves the index unchanged without an exception from the new branches. Finally, setting the type first and the address second should still end with the new address in the runtime record.

@@ -4,7 +4,8 @@
  * axis a default for each parameter. SetVal stores a value through the base group and then copies
  * three settings into AlnoTo.Parameters.Params.Axis: the input address, the output address and
  * Inpos. A list index is the position of the parameter in the Add sequence, and valIndex is an
- * axis index. Setting an input or output type copies nothing by itself.
+ * axis index. Setting an input or output type of 8 or above also copies the address already
+ * stored for that axis; a lower type copies nothing.
  */
 using System;
 using AlnoTo.Direct.Parameters;
@@ -292,9 +293,29 @@
 		}
 
 		/// <summary>
+		/// Finds the address to copy when an input or output type is set. addressIndex is the list
+		/// index of the matching address: 1 for the input, 3 for the output. Returns false when the
+		/// new type is below 8, or when the type or the stored address is not a whole number.
+		/// </summary>
+		private bool TryGetAddressForType(int addressIndex, int valIndex, string typeValue, out int address)
+		{
+			address = 0;
+
+			int type;
+			if (!int.TryParse(typeValue, out type) || type < 8)
+			{
+				return false;
+			}
+
+			return int.TryParse(this[addressIndex].ReadParam(valIndex, Params.ePrmSrc.prmVELRETOR, false), out address);
+		}
+
+		/// <summary>
 		/// Stores the value through the base group, then copies it into the runtime axis record at
-		/// valIndex when listIndex is 1 (input address), 3 (output address) or 16 (Inpos). Any
-		/// other index is only stored by the base.
+		/// valIndex when listIndex is 1 (input address), 3 (output address) or 16 (Inpos). When
+		/// listIndex is 0 (input type) or 2 (output type) and the new type is 8 or above, the
+		/// address already stored for the axis is copied instead. Any other index is only stored
+		/// by the base.
 		/// </summary>
 		public override void SetVal(int listIndex, int valIndex, string value)
 		{
@@ -310,12 +331,26 @@
 			{
 				AlnoTo.Parameters.Params.Axis[valIndex].EncoderIndex = int.Parse(value);
 			}
+
+			// The address may have been set before the type. A new input type of 8 or more
+			// therefore copies the stored input address; unreadable text is ignored here.
+			int address;
+			if (listIndex == 0 && TryGetAddressForType(1, valIndex, value, out address))
+			{
+				AlnoTo.Parameters.Params.Axis[valIndex].EncoderIndex = address;
+			}
             
 			// The output side follows the same rule: an output type of 8 or more copies the
 			// address into DriveIndex.
 			if (listIndex == 3 && int.Parse(this[2].ReadParam(valIndex, Params.ePrmSrc.prmVELRETOR, false)) >= 8)
 			{
 				AlnoTo.Parameters.Params.Axis[valIndex].DriveIndex = int.Parse(value);
+			}
+
+			// A new output type of 8 or more copies the stored output address in the same way.
+			if (listIndex == 2 && TryGetAddressForType(3, valIndex, value, out address))
+			{
+				AlnoTo.Parameters.Params.Axis[valIndex].DriveIndex = address;
 			}
 
 			// inpos
